A grid server connection whose access key contains a '>' character can be created and saved as text, but that text cannot be read back: reading it throws, and the saved server is lost to the caller. Such keys should survive being written and read, with the stored format unchanged and every string that reads today giving the same result.

Strings that really are malformed should still raise FormatException, but the message should go on to say what is wrong and, where it can be told, which server address it concerns. It must never reveal the access key.

ToString joins the address, the access key, the word TLS or Unencrypted, and the public key hash with '>' between them, and it writes the key exactly as it stands. FromString splits on every '>' and accepts only two parts or exactly four. The two sides therefore disagree as soon as the key contains the separator: each '>' in the key yields one more part, the count is no longer four, and the reader throws. The summary on FromString says that the string round-trips, which is untrue for those keys.

Take an address whose text is build1:41141, the key a>b, encryption on and no hash. ToString gives "build1:41141>a>b>TLS>". Splitting that yields five parts: the address, "a", "b", "TLS" and an empty string. The present condition sees a length other than 4 and throws FormatException with "Invalid grid server connection settings." The value that cannot be read is one that this very class has written.

The consequences reach beyond a single entry. The client configuration runs FromString over whole arrays of node and controller strings and calls ToArray on the result, so one such key makes the read of the entire list throw. The message is then the same fixed sentence whatever the cause, so somebody looking at a list of servers learns neither which entry is at fault nor what is the matter with it.

The obvious cure would be to escape the separator in ToString, but I reject it. It changes the stored text, older readers would take the escape sequence for part of the key, and any existing key that happens to contain the escape character would start to read differently. It also does nothing for strings already saved with a raw '>' in the key. The written text already holds enough information, so the fault belongs to the reader and I leave the output of ToString as it is.

The full form can be read without ambiguity from both ends. The address is the first part, the hash is the last, the mode word is the one before it, and whatever lies between is the key. So I take the mode from parts.Length - 2 and the hash from parts.Length - 1, and rebuild the key with string.Join, starting at index 1 and taking parts.Length - 3 items. This relies on the address and the hash having no '>' of their own. An address with one could not be read today either, and a hash with one is probably turned away by the validation the constructor applies; that is worth checking, but such a string fails to parse today in any case.

For the example, the new code sees five parts, finds "TLS" at index 3 and the empty hash at index 4, and joins the two items from index 1 into "a>b". For an ordinary string such as "build1:41141>secret>Unencrypted>" there are four parts, the join takes one item, and the result is "secret" with encryption off, just as split[1] and the comparison of split[2] give now. Even a key like a>TLS>x works: its text ends in "TLS>" once more, and only the last mode position counts.

The short form needs more care. Two parts still mean address and key with TLS and no hash, and that branch stays untouched. Three parts, as in "build1:41141>a>b", could be a short form with a separator in the key or a full form that has lost its last part. I do not want to guess, and today it throws, so it keeps throwing. ToString always writes the full form, so no key written by this class depends on that case. A string of four or more parts whose next-to-last part is neither TLS nor Unencrypted is refused as well; the comparison remains exact and case-sensitive.

For the errors I keep FormatException and keep the present sentence as the beginning of the message, so that anything looking for that opening still finds it. After it comes a reason: the access key is missing, the parts after the key are incomplete, or the encryption mode is not one of the two words. When there is more than one part, the address is added at the end. With a single part I do not echo it, because nothing shows that the text is an address at all. I also do not quote the rejected mode word, since in a malformed string that position may hold a piece of the key. For the same reason the whole input never goes into the message.

Order matters slightly. At present the mode is checked before GridAddress.FromString is called, so a string with both a bad mode and a bad address fails on the mode. I read the mode into a local before constructing the reference, which preserves that. The separator and the two mode words become private constants shared by the reader and ToString, since both must agree on them. Constants add no instance state, so the serialized fields of the class are unaffected, and being private they cannot clash with AppliedGridServerReference, which derives from this class.

Tests should pin the round trip for keys such as a>b, a key that ends in '>', and a>TLS>x, each with both modes. They should also pin the exact text of ToString for an ordinary key, so that nobody later changes the stored form by accident, and the reading of the two-part form. For the failures, one, three and four parts with a wrong mode word should each throw FormatException, with the address present in the latter two and the key absent from all of them.

@@ -1,7 +1,8 @@
 /*
  * Immutable, serializable description of a grid server connection: address, access key, whether
  * TLS is used and an optional public key hash. It converts to and from a '>'-separated string and
- * compares by all four values.
+ * compares by all four values. The access key may itself contain '>': the address is read from the
+ * front of the string, the encryption mode and hash from its end, and the key is what lies between.
  */
 using System;
 using nCrunch.Core.Grid;
@@ -12,25 +13,69 @@
     [Serializable]
     public class GridServerReference
     {
+        private const string PartSeparator = ">";
+        private const string EncryptedMode = "TLS";
+        private const string UnencryptedMode = "Unencrypted";
+
         /// <summary>
-        /// Accepts two parts, "address&gt;key", meaning TLS with no hash, or four parts,
-        /// "address&gt;key&gt;TLS|Unencrypted&gt;hash". ToString always writes four parts; with no
-        /// hash the last part is empty, and the constructor turns it back into null, so the string
-        /// round-trips. Any other part count or mode word throws FormatException.
+        /// Accepts the short form, "address&gt;key", meaning TLS with no hash, or the full form,
+        /// "address&gt;key&gt;TLS|Unencrypted&gt;hash". In the full form the key may contain the
+        /// separator, which then gives more than four parts. ToString always writes the full form;
+        /// with no hash the last part is empty, and the constructor turns it back into null, so the
+        /// string round-trips. One part, three parts or any other mode word throws FormatException.
         /// </summary>
         public static GridServerReference FromString(string str)
         {
-            var split = str.Split('>');
+            var split = str.Split(new[] { PartSeparator }, StringSplitOptions.None);
 
             if (split.Length == 2)
             {
                 return new GridServerReference(GridAddress.FromString(split[0]), split[1], true, null);
             }
 
-            if (split.Length != 4 || (split[2] != "TLS" && split[2] != "Unencrypted"))
-                throw new FormatException("Invalid grid server connection settings.");
+            if (split.Length < 4)
+            {
+                throw invalidSettings(split, split.Length == 1
+                    ? "The access key is missing."
+                    : "The access key must be followed by both an encryption mode and a public key hash part, or by nothing.");
+            }
 
-            return new GridServerReference(GridAddress.FromString(split[0]), split[1], split[2] == "TLS", split[3]);
+            var useEncryption = readUseEncryption(split);
+
+            return new GridServerReference(GridAddress.FromString(split[0]), readAccessKey(split), useEncryption, split[split.Length - 1]);
+        }
+
+        /// <summary>
+        /// Puts back the separators inside the key, which is everything between the address and the
+        /// last two parts of the full form.
+        /// </summary>
+        private static string readAccessKey(string[] parts)
+        {
+            return string.Join(PartSeparator, parts, 1, parts.Length - 3);
+        }
+
+        private static bool readUseEncryption(string[] parts)
+        {
+            var mode = parts[parts.Length - 2];
+
+            if (mode != EncryptedMode && mode != UnencryptedMode)
+                throw invalidSettings(parts, "The encryption mode must be " + EncryptedMode + " or " + UnencryptedMode + ".");
+
+            return mode == EncryptedMode;
+        }
+
+        /// <summary>
+        /// Names the address when there is one, but never quotes any other part: in a malformed
+        /// string each of them may belong to the access key.
+        /// </summary>
+        private static FormatException invalidSettings(string[] parts, string reason)
+        {
+            var message = "Invalid grid server connection settings. " + reason;
+
+            if (parts.Length > 1)
+                message += " Address: " + parts[0];
+
+            return new FormatException(message);
         }
 
         private bool _encryptionDisabled;
@@ -50,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// May contain any character, including the '>' that separates the parts of the string form.
+        /// </summary>
         public string AccessKey { get; private set; }
         public GridAddress Address { get; private set; }
         public string PublicKeyHash { get; private set; }
@@ -59,9 +107,15 @@
             get { return !_encryptionDisabled; }
         }
 
+        /// <summary>
+        /// Writes the key as it is, without escaping. FromString finds the mode and the hash by
+        /// counting from the end, so they must stay the last two parts.
+        /// </summary>
         public override string ToString()
         {
-            return Address + ">" + AccessKey + ">" + (UseEncryption ? "TLS" : "Unencrypted") + ">" + PublicKeyHash;
+            var mode = UseEncryption ? EncryptedMode : UnencryptedMode;
+
+            return Address + PartSeparator + AccessKey + PartSeparator + mode + PartSeparator + PublicKeyHash;
         }
 
         protected bool Equals(GridServerReference other)
